The button helpers disagree about which buttons they support. Plain `Button` controls can have a server click wired up, but giving one a client script throws "Not Button!", and `FixWebButton` and `FillWebButton` silently leave it untouched. `HtmlInputButton` is the reverse: it can be given a script, but wiring its server click throws. Pages mixing button types need special cases. Every helper should handle plain buttons, including the skin images, and server clicks should work on `HtmlInputButton`. A script set through `FixWebButton` must not let a plain button submit the form afterwards. Link and image buttons must behave as they do now.

I start from what each helper accepts. `AddClickHandler` has branches for `Button`, `LinkButton` and `ImageButton`, and throws for the rest. `AddClientClick` has only the link and image branches, and its own comment says a plain `Button` is refused. `FixWebButton` knows link, image and `HtmlInputButton`. `FillWebButton` knows image and link. So no two of these helpers that differ do so for a reason I can find in the code; the sets have simply drifted apart.

The two ways of failing make this worse. With a plain `Button`, `AddClientClick` at least throws, so the author finds out on first load. `FixWebButton` and `FillWebButton` do nothing at all, so the page renders with a grey native button and no script, and nothing points to the cause. A caller that loops over mixed buttons has to know which helper tolerates which type.

The missing support is not a limit of the platform. `Button` has an `OnClientClick` property just as `LinkButton` and `ImageButton` do, and it is a `WebControl` with the same `Style` and `Attributes` collections. `HtmlInputButton` has a server event too, only it is called `ServerClick` and not `Click`. So the natural remedy is to add the missing branches where each helper already dispatches on type, and not to invent a separate family of helpers beside them.

For `AddClickHandler` I add one branch that subscribes to `ServerClick`. It is an ordinary `EventHandler`, so the same lambda that discards sender and arguments fits. Everything else still reaches the throw. For an `HtmlInputButton`, today the call ends in the "Not Button!" exception; afterwards the action runs on each server click.

`AddClientClick` is just as direct. Given a `Button` and the script "go();", the present code throws; with the new branch `OnClientClick` becomes "go();". The assignment replaces any earlier value, as for the two types that already work. I do not widen this method to `HtmlInputButton`, because its parameter is a `WebControl` and an HTML control can never be passed there.

`FixWebButton` needs more thought. For a link, the point is that the caller's script takes over and the normal postback does not follow, which is done through the link's href. A plain `Button` has no href, and pointing one at nothing would not stop the browser from submitting the form. Reusing the link treatment would therefore look uniform and do the wrong thing: the custom dialog would open and the page would post back underneath it.

What stops a submit button is returning false from its click handler. So the new `FixButton` sets `OnClientClick` to the caller's script followed by "return false;". If the button is configured not to use submit behaviour, the postback call is appended after `OnClientClick` when it renders, so the same return stops that as well. A script that wants a postback can still trigger it itself, or return true before the end is reached; I state that last point in the comment because it differs from a link.

There is a small joining detail. Callers may pass "go();" or "go()", and gluing "return false;" onto the second without a separator gives broken JavaScript. I add a semicolon only when the script is not empty and does not already end in one, ignoring trailing white space. Both inputs then give "go();return false;". A null or empty script gives just "return false;", so the button does nothing on click. Under the present `FixWebButton`, both inputs leave the button's `OnClientClick` exactly as it was.

For the images, the question is whether a plain button resembles a link or an image button. An `ImageButton` has an `ImageUrl` to swap, which `Button` lacks, so the link approach with a CSS background is the one that fits. Copying the body of `FillLinkButton` for a second type would mean two sets of image names to keep in step. I move the size, background and mouse handling into a private `FillBackground` that takes a `WebControl`, and let both callers use it.

The link result must stay identical, so I check that method closely. Its two branches differ only in the starting image: blue when enabled, gray when disabled. The mouse-over and mouse-out handlers are the same in both. For "save" on an enabled link the background ends in "save-blue.gif", mouse-over sets "save-yellow.gif" and mouse-out sets "save-blue.gif"; a disabled link starts from "save-gray.gif" with the same two handlers. Choosing only the starting image by `Enabled` gives exactly those strings, so the duplicated branches can go. Whether a disabled link ought to light up on hover is another question, and I leave it as it is.

A native button brings two things a link does not: a border and a painted face. With only the background image set, the browser would still draw a frame around the picture. So `FillButton` also sets the border style to none and the background colour to transparent before sharing the rest. It switches off view state and clears the text just as the link version does, so the caption does not print over the image. The button still posts its name with an empty value, and I expect the page to raise the click from the name, but that deserves a check in a real page.

Existing callers are affected only where they hand over a type that used to be rejected or ignored. The one visible difference for working pages would be a plain `Button` already passed to `FixWebButton` or `FillWebButton`, which now gets its script or its image. That is what such a call asks for. The controllers I know of use this class for `LenValidate` only, which has nothing to do with buttons. No signature or default changes.

The comments need to follow. The one on `AddClientClick` says a plain `Button` throws, which becomes false, and the remark in `FixWebButton` should explain how a plain button differs from the link case. I also put a short account of the accepted types in the header, since the difference between the helpers taking a `Control` and those taking a `WebControl` is the one mismatch that remains.

Tests should pin down the dispatch more than the strings. For a plain `Button`: `AddClientClick` sets `OnClientClick`; `FixWebButton` with "go()" and "go();" yields "go();return false;" both times; `FillWebButton` clears the text and picks blue or gray according to `Enabled`, which needs an `HttpContext` because the path starts from the application path. For links, the rendered style and handlers should be compared before and after, in both enabled states. An unrelated control such as a `Label` should still throw from `AddClientClick` and stay untouched in `FillWebButton`. Finally, a page with an `HtmlInputButton` should run its action on a server click.

@@ -5,6 +5,9 @@
  * helpers take a general Control and branch on its runtime type, either throwing or doing nothing
  * for unsupported types depending on the method. The script helpers build JavaScript by string
  * formatting, so message, hint and condition text is inserted exactly as given.
+ *
+ * AddClickHandler and FixWebButton accept Button, LinkButton, ImageButton and HtmlInputButton.
+ * AddClientClick and FillWebButton take a WebControl, so they accept the first three only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +48,27 @@
 
         /// <summary>
         /// Each button type needs its own branch because the casts expose different event types
-        /// (ImageButton raises ImageClickEventHandler). The sender and event arguments are
-        /// discarded, and the action runs on every click. Any other control type throws.
+        /// (ImageButton raises ImageClickEventHandler) or a different event name (HtmlInputButton
+        /// raises ServerClick). The sender and event arguments are discarded, and the action runs
+        /// on every click. Any other control type throws.
         /// </summary>
         internal static void AddClickHandler(Control c, Action click)
         {
             if (c is Button) (c as Button).Click += (s, e) => click();
             else if (c is LinkButton) (c as LinkButton).Click += (s, e) => click();
             else if(c is ImageButton) (c as ImageButton).Click += (s, e) => click();
+            else if (c is HtmlInputButton) (c as HtmlInputButton).ServerClick += (s, e) => click();
             else throw new Exception("Not Button!");
         }
 
         /// <summary>
-        /// A plain Button is not accepted and throws like any other type. The assignment replaces
-        /// any earlier client script.
+        /// Accepts Button, LinkButton and ImageButton; any other type throws. The assignment
+        /// replaces any earlier client script.
         /// </summary>
         internal static void AddClientClick(WebControl c, string click)
         {
-            if (c is LinkButton) (c as LinkButton).OnClientClick = click;
+            if (c is Button) (c as Button).OnClientClick = click;
+            else if (c is LinkButton) (c as LinkButton).OnClientClick = click;
             else if(c is ImageButton) (c as ImageButton).OnClientClick = click;
             else throw new Exception("Not Button!");
         }
@@ -226,6 +232,24 @@
         }
 
 
+        /// <summary>
+        /// 将Button控件的onclick事件脚本重新编写，脚本执行后不再提交表单
+        /// </summary>
+        /// <param name="btn">服务器端Button控件</param>
+        /// <param name="script">脚本</param>
+        public static void FixButton(Button btn, string script)
+        {
+            // A plain button has no href to neutralise. Returning false after the caller's script
+            // is what keeps the browser from submitting the form. A script that returns true
+            // before its end still submits.
+            string newscript = script;
+            // "go()" and "go();" both become "go();return false;".
+            if (!string.IsNullOrEmpty(newscript) && !newscript.TrimEnd().EndsWith(";"))
+                newscript += ";";
+            newscript += "return false;";
+            btn.OnClientClick = newscript;
+        }
+
         public static void FixImageButton(ImageButton btn,string script)
         {
             // Same prefix and replacement as FixLinkButton, built from the image button's client
@@ -238,9 +262,11 @@
 
         public static void FixWebButton(Control btn, string script)
         {
-            // An HtmlInputButton gets the script as its onclick attribute, without the href
-            // prefix; controls of any other type are left unchanged.
-            if(btn is LinkButton)  FixLinkButton(btn as LinkButton, script);
+            // A plain Button gets the script followed by "return false;" in place of the href
+            // prefix. An HtmlInputButton gets the script alone as its onclick attribute. Controls
+            // of any other type are left unchanged.
+            if (btn is Button) FixButton(btn as Button, script);
+            else if (btn is LinkButton) FixLinkButton(btn as LinkButton, script);
             else if (btn is ImageButton) FixImageButton(btn as ImageButton, script);
             else if (btn is HtmlInputButton)
             {
@@ -257,33 +283,49 @@
             // View state is switched off for the button, and its text is cleared so only the
             // background image shows.
             linkBtn.EnableViewState = false;
+            linkBtn.Text = "";
+            FillBackground(linkBtn, imgName, width, heigh);
+        }
+
+        /// <summary>
+        /// Gives a plain Button the same images as FillLinkButton.
+        /// </summary>
+        public static void FillButton(Button btn, string imgName, string width = "64px", string heigh = "25px")
+        {
+            btn.EnableViewState = false;
+            btn.Text = "";
+            // Browsers draw a border and a face for a native button; both would show around or
+            // behind the image.
+            btn.Style.Add("border-style", "none");
+            btn.Style.Add("background-color", "transparent");
+            FillBackground(btn, imgName, width, heigh);
+        }
+
+        /// <summary>
+        /// Sets the size, the starting background image and the mouse-over and mouse-out images
+        /// for buttons that are skinned through CSS.
+        /// </summary>
+        private static void FillBackground(WebControl btn, string imgName, string width, string heigh)
+        {
+            // imgName is a stem without extension. For "save", the images are save-blue.gif,
+            // save-yellow.gif and save-gray.gif.
             string image_url = HttpContext.Current.Request.ApplicationPath + "/Res/Quanerel/Images/"+imgName;
-            linkBtn.Text = "";
+            string blue = string.Format("url({0})", image_url + "-blue.gif");
+            string yellow = string.Format("url({0})", image_url + "-yellow.gif");
+            string gray = string.Format("url({0})", image_url + "-gray.gif");
+
             // Each dimension is removed before it is added, so the new width and height replace
             // any earlier values.
-            linkBtn.Style.Remove("Width");
-            linkBtn.Style.Remove("Height");
-            linkBtn.Style.Add("Width", width);
-            linkBtn.Style.Add("Height", heigh);
-            if (linkBtn.Enabled)
-            {
-
-                // imgName is a stem without extension. For "save", the URLs become save-blue.gif,
-                // save-yellow.gif and save-gray.gif under /Res/Quanerel/Images/.
-                linkBtn.Style.Add("background-image", string.Format("url({0})", image_url + "-blue.gif"));
-                GetAttrs(linkBtn).Add("onmouseover", string.Format("this.style.backgroundImage='url({0})'", image_url + "-yellow.gif"));
-                GetAttrs(linkBtn).Add("onmouseout", string.Format("this.style.backgroundImage='url({0})'", image_url + "-blue.gif"));
-
-            }
-            else
-            {
-
-                // When the button is disabled, the starting image is the gray one; the mouse-over
-                // and mouse-out handlers match the enabled branch.
-                linkBtn.Style.Add("background-image", string.Format("url({0})", image_url + "-gray.gif"));
-                GetAttrs(linkBtn).Add("onmouseover", string.Format("this.style.backgroundImage='url({0})'", image_url + "-yellow.gif"));
-                GetAttrs(linkBtn).Add("onmouseout", string.Format("this.style.backgroundImage='url({0})'", image_url + "-blue.gif"));
-            }
+            btn.Style.Remove("Width");
+            btn.Style.Remove("Height");
+            btn.Style.Add("Width", width);
+            btn.Style.Add("Height", heigh);
+
+            // Only the starting image depends on Enabled; the mouse handlers are the same in
+            // both states.
+            btn.Style.Add("background-image", btn.Enabled ? blue : gray);
+            GetAttrs(btn).Add("onmouseover", string.Format("this.style.backgroundImage='{0}'", yellow));
+            GetAttrs(btn).Add("onmouseout", string.Format("this.style.backgroundImage='{0}'", blue));
 
         }
 
@@ -314,11 +356,14 @@
 
         public static void FillWebButton(WebControl btn, string imgName, string width = "64px", string heigh = "25px" )
         {
+            // An ImageButton swaps its own image; LinkButton and Button use a CSS background.
             // Controls of other types are left unchanged.
             if (btn is ImageButton)
                 FillImageButton(btn as ImageButton, imgName, width, heigh);
             else if (btn is LinkButton)
                 FillLinkButton(btn as LinkButton, imgName, width, heigh);
+            else if (btn is Button)
+                FillButton(btn as Button, imgName, width, heigh);
 
         }
 
